ChangeState spells out six switch cases that only do two things. Idle, Walk and Run each write their own number into Move, and Attack, Roar and Die each fire the same named trigger. Collapse this so the mapping is stated once, with identical animator calls for every state.

ChangeState returns early when the state does not change, then stores the new state and switches over all six enum members. Three cases each call SetInteger("Move", n) with a literal n of 0, 1 or 2. The other three cases are identical, each calling SetTrigger(param), where param is state.ToString(). The literals just repeat the enum's own values, because Idle=0, Walk=1 and Run=2 are declared explicitly. So the switch is six cases for two behaviours, and the numbers are written in two places that must be kept in step by hand.

I want to group the cases with C# fall-through labels. Idle, Walk and Run share one body that passes (int)state to Move. Attack, Roar and Die share one body that fires the trigger named by state.ToString(). The param local then has no other use, so I fold it into that call. I keep Attack, Roar and Die as explicit labels rather than a default branch. With a default, an out-of-range value cast into the enum would start firing a trigger such as "7", where today it does nothing. Explicit labels keep that case a no-op. I considered a lookup table from state to parameter, but a grouped switch is shorter and stays in the file's style.

The cast ties the animator's Move values to the enum values. I add a comment on the enum saying the first three members must keep 0, 1 and 2, so a reorder cannot silently break movement animations. The comment above the switch needs rewording to describe the cast, but it stays true in substance. DinosaurMax calls ChangeState with Walk, Run, Attack and Idle, and it gets the same animator calls as before.

Examples: ChangeState(Run) from Idle calls SetInteger("Move", 2) now and SetInteger("Move", (int)Run) = 2 after. ChangeState(Die) calls SetTrigger("Die") in both versions. A test should check each of the six states yields the same animator call as before, and that repeating the current state still does nothing.

@@ -11,6 +11,8 @@
 
 public enum DinosaurAniState
 { 
+    // Idle, Walk and Run are passed to the animator's Move parameter as their numeric values,
+    // so these three must keep 0, 1 and 2.
     Idle=0,Walk=1,Run=2,Attack=3,Roar=4,Die=5
 }
 public class ChasingPeopleDinosaur: BaseCom
@@ -64,30 +66,20 @@
         // frame while attacking.
         if (aniState == state) return;
         aniState = state;
-        string param = state.ToString();
-        // Idle, Walk and Run share the integer Move parameter as 0, 1 and 2; Attack, Roar and Die
-        // fire a trigger with the enum name, e.g. Die sets the "Die" trigger.
+        // Idle, Walk and Run set the integer Move parameter to their enum value (0, 1 and 2);
+        // Attack, Roar and Die fire a trigger with the enum name, e.g. Die sets the "Die" trigger.
         switch (state)
         {
             case DinosaurAniState.Idle:
-                animator.SetInteger("Move", 0);
-                break;
             case DinosaurAniState.Walk:
-                animator.SetInteger("Move", 1);
-                break;
             case DinosaurAniState.Run:
-                animator.SetInteger("Move", 2);
+                animator.SetInteger("Move", (int)state);
                 break;
             case DinosaurAniState.Attack:
-                animator.SetTrigger(param);
+            case DinosaurAniState.Roar:
+            case DinosaurAniState.Die:
+                animator.SetTrigger(state.ToString());
                 break;
-            case DinosaurAniState.Roar:
-                animator.SetTrigger(param);
-                break;
-            case DinosaurAniState.Die:
-                animator.SetTrigger(param);
-                break;
-
         }
     }
     public void StopAni(DinosaurAniState state)
